The highlight background binding in the autocomplete renderer supplies the element's highlight colour twice: once as the bound value and again as its own fallback. The accent-colour rule is therefore hard to follow, buried in one very long line. Simplify it so the bound colour is used once, with the phone accent colour replacing Color.Default. Highlight colours and the public GetHighlightBackground method must keep giving the same results.

The binding for HighlightBackgroundProperty takes its source value from x.HighlightBackgroundColor on XAutoComplete. Its converter then calls GetHighlightBackground with that value and, as the fallback, XAutoComplete.HighlightBackgroundColor. Both arguments are the same property of the same element, so the middle step of the method has nothing to contribute here: if the first colour is Color.Default, the second one is too. The only rule that matters to the binding is that Color.Default becomes the phone accent colour, and a reader has to unpick a cast, a lambda, a second property read and ToBrush on one line to discover that.

Two inputs show it. With the element's highlight set to Color.Red, the converter calls GetHighlightBackground(Red, Red), which returns Red at the first test. With the highlight left at Color.Default, it calls GetHighlightBackground(Default, Default), fails both tests and returns SystemBrushes.PhoneAccentColor. With a one-colour rule, Red still gives Red and Default still gives the accent colour, so the brush is the same in both cases while the duplicate read disappears.

GetHighlightBackground is public and takes two colours, so I keep its signature and its meaning for anyone who calls it directly. It can choose between its arguments and hand the chosen one to the one-colour rule, ResolveHighlightColor, which puts the accent fallback in a single place. A direct call with (Default, Red) still gives Red, and (Default, Default) still gives the accent colour. Dropping the second parameter would be tidier, but it could break subclasses or other code for no gain. Leaving the method alone and only shortening the converter would mean writing the accent test twice.

For the converter I want a small named method, ToHighlightBrush, that casts the bound object and makes the brush. I keep the explicit Func<object, object> around it, because DelegateConverter is already constructed that way and I would rather not depend on how its constructors resolve a bare method group. Both helpers can be private and static, since neither needs the renderer's state. That has a side benefit: the present lambda reads XAutoComplete each time it runs, so a conversion arriving while that reference is null would throw. The new one works only from the value it is given. I expect that situation to be rare, and it is not the reason for the change.

The comment above the binding describes the fallback to the element's current colour, so it has to be rewritten to match. The summary on GetHighlightBackground stays true as it stands. A test should pin down that method for (Red, Blue), (Default, Red) and (Default, Default), expecting Red, Red and the accent colour. It is also worth checking on a device or emulator that switching the element's highlight from a set colour back to Color.Default brings the accent brush back.

@@ -79,9 +79,13 @@
 
             NAutoComplete.SetBinding(Obbemex.Input.ObbemexAutoComplete.DelayProperty, XAutoComplete, x => x.Delay);
 
-            // The converter receives the bound colour and falls back to the element's current
-            // colour. If both are Color.Default, the phone accent colour is used.
-            NAutoComplete.SetBinding(Obbemex.Input.ObbemexAutoComplete.HighlightBackgroundProperty, XAutoComplete, x => x.HighlightBackgroundColor, converter: new DelegateConverter(new Func<object, object>((color) => GetHighlightBackground((Color)color, XAutoComplete.HighlightBackgroundColor).ToBrush())));
+            // The bound value is the element's own highlight colour, so the converter only has to
+            // replace Color.Default with the phone accent colour.
+            NAutoComplete.SetBinding(
+                Obbemex.Input.ObbemexAutoComplete.HighlightBackgroundProperty,
+                XAutoComplete,
+                x => x.HighlightBackgroundColor,
+                converter: new DelegateConverter(new Func<object, object>(ToHighlightBrush)));
 
             NAutoComplete.IsEditable = true;
 
@@ -122,11 +126,25 @@
         /// </summary>
         public Color GetHighlightBackground(Color color, Color originColor)
         {
+            return ResolveHighlightColor(color != Color.Default ? color : originColor);
+        }
+
+        /// <summary>
+        /// Returns the given colour, or the phone accent colour when it is Color.Default.
+        /// </summary>
+        private static Color ResolveHighlightColor(Color color)
+        {
             if (color != Color.Default)
                 return color;
-            if (originColor != Color.Default)
-                return originColor;
             return SystemBrushes.PhoneAccentColor;
+        }
+
+        /// <summary>
+        /// Converts a bound highlight colour to the brush the native control expects.
+        /// </summary>
+        private static object ToHighlightBrush(object value)
+        {
+            return ResolveHighlightColor((Color)value).ToBrush();
         }
 
         internal static void Init() { }
